PhepToanConverter turns a data type name into a key, but its reverse direction answers "dmpt0" for every value. A two-way binding therefore overwrites a type such as "numeric" with a key that is not a type name at all. The reverse direction should give back the data type the key stands for, in either language form, and leave the bound source untouched for an unrecognised key.

Convert in PhepToanConverter takes a data type name, trims it and returns "dmpt0" to "dmpt3" for "text", "numeric", "datetime" and "danhmuc", followed by "e" when M_LAN is not "V". ConvertBack ignores its argument and returns the literal "dmpt0". That is wrong in two ways: the answer does not depend on the key, and it is itself a key, while the source side of the binding holds a type name. Take "numeric" with M_LAN "E": Convert gives "dmpt1e", and if the binding writes that back, the source receives "dmpt0". The next Convert does not know "dmpt0" as a type and falls to its default, so a numeric field is treated like a text one from then on.

The four names and their numbers currently exist only as a chain of comparisons in Convert. I could write a second chain in ConvertBack, but then the two directions could drift apart when a type is added. The numbers run from 0 without gaps, so a small array whose positions are the key numbers serves both. Convert looks up the trimmed name and builds the key from its index; ConvertBack walks the same array and compares keys. For the four listed names Convert gives the same strings as before, and an unlisted name still reaches the existing "dmpt0" fallback. A null still throws inside the try and lands in the same catch.

In ConvertBack I accept each key both bare and with the "e", without consulting M_LAN. The suffix carries only the language, not the type, and a key produced before a language switch should still be understood after it. With the new lines "dmpt1e" comes back as "numeric", and so does "dmpt1", whereas both give "dmpt0" today.

For a null, a non-string or a key outside the four, there is no type name to offer. Returning "text" would be another silent overwrite, and throwing would be harsher than the present behaviour, so I return Binding.DoNothing, which tells WPF not to update the source. Any code that calls ConvertBack directly and expects a string would notice this; that is unlikely for a binding converter but still has to be checked. One loss remains: an unlisted type shares "dmpt0" with "text", so writing its key back yields "text". The key alone cannot tell them apart, and Convert's fallback is not something I want to alter here.

Tests should pin the round trip for all four names, once with M_LAN "V" and once with another value, and a key with the suffix read back while M_LAN is "V". They should also check that "dmpt9" and null give Binding.DoNothing, and that Convert still returns the "dmpt0" fallback with the right suffix for an unlisted name and for null. Whether any present binding actually runs in two-way mode is a separate question, but the reverse direction should be correct for one that does.

@@ -87,6 +87,9 @@
     
     public class PhepToanConverter:IValueConverter
     {
+        // The position of each data type name is the number in its "dmpt" key, so both directions
+        // read the same list. Add new types at the end only.
+        private static readonly string[] kieuDuLieu = { "text", "numeric", "datetime", "danhmuc" };
       
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -96,11 +99,8 @@
             if (JalroTra.StartupBase.M_LAN != "V") a = "e";
             try
             {
-                string b = value.ToString().Trim();
-                if (b.Equals("text")) return "dmpt0"+a;
-                if (b.Equals("numeric")) return "dmpt1" + a;
-                if (b.Equals("datetime")) return "dmpt2" + a;
-                if (b.Equals("danhmuc")) return "dmpt3" + a;
+                int i = Array.IndexOf(kieuDuLieu, value.ToString().Trim());
+                if (i >= 0) return "dmpt" + i + a;
                 // Unknown types, and null values through the catch, fall back to "dmpt0" with the
                 // same suffix.
                 return "dmpt0" + a;
@@ -110,12 +110,20 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            try
+            string b = value as string;
+            if (b != null)
             {
-                // The reverse direction returns "dmpt0" without the suffix, whatever the value.
-                return "dmpt0";
+                b = b.Trim();
+                for (int i = 0; i < kieuDuLieu.Length; i++)
+                {
+                    // Both forms are accepted whatever M_LAN is now, because the key may have been
+                    // made before the language was switched.
+                    string key = "dmpt" + i;
+                    if (b.Equals(key) || b.Equals(key + "e")) return kieuDuLieu[i];
+                }
             }
-            catch { return "dmpt0"; }
+            // No data type belongs to this value, so the bound source keeps what it has.
+            return Binding.DoNothing;
         }
     }    
 }
